The touch button works out its on-screen rectangle and touch center once, at startup. If the device rotates or the window is resized afterwards, the button is still painted at the old coordinates. Its touch area no longer matches the picture and can even end up off the screen. ScreenRect has the same fault: it keeps the size it saw on first read. The button and ScreenRect should follow the current screen size, with alignment and scaling applied as they are at startup. Placement on a screen that never changes size must stay exactly as it is.

Start does the whole layout conversion today. It reads Screen.width and Screen.height, turns x, y, width and height from 720-high base units into pixels, applies the alignment and stores the result in scRect and touchCenterPos. Start runs once per component, so both values describe the screen as it was at that moment. Nothing in the conversion remembers which size it was made for, so the staleness cannot even be detected later.

The two stored values go stale in different ways, which makes this worse than a misplaced picture. scRect is measured from the top-left corner, while touchCenterPos is flipped with Screen.height because touches are measured from the bottom-left. When the height changes, the drawn button keeps its distance from the top and the hit center keeps its distance from the bottom, so the two drift apart.

Take a button with x and y of -120 and width and height of 100, aligned Right and Bottom, started at 1280x720. ns is 1280, the control is 100 by 100, posX is 1160, posY is 600 and the hit center is (1210, 70). If the window then becomes 1920x1080, all of that stays. The picture is now centered 650 pixels below the top, which is 430 above the bottom, while touches are still tested around 70 above the bottom. The player presses the picture and nothing happens.

With the layout repeated for 1920x1080, the base width is again 1280, the control becomes 150 by 150 and the offsets become -180. The rectangle starts at (1740, 900) and the hit center is (1815, 105). The middle of the picture is 975 below the top, which is 105 above the bottom, so picture and hit area agree again.

Rotation is the harsher case. Going from 1280x720 to 720x1280 leaves the old left edge at 1160 on a screen only 720 wide, so the button is simply gone. Recomputed, the base width is 720 * 720 / 1280 = 405, the control is 177 pixels each way after integer division, the offsets are -213, and the rectangle starts at (507, 1067), with its center at (595, 125) in touch coordinates. That is fully on screen.

ScreenRect has the same cause in a simpler form. It fills screenRect on the first read, sets screenRectInitialized and never looks at Screen again. Comparing the stored width and height with the current ones replaces the flag entirely: an unfilled Rect has zero width and height, so the first read still fills it. Screen sizes are small whole numbers that a float holds exactly, so the inequality test is safe here.

For the button, I want the conversion in a method of its own that takes the screen size as arguments and records it when it finishes. A second small method compares the recorded size with the current one and repeats the conversion only when they differ. Passing the size in means the whole calculation uses one consistent pair of numbers instead of reading Screen many times. In the usual frame the cost is two integer comparisons.

I could recompute unconditionally on every call, which would be shorter. However, that would also make any write to x, y or the alignment fields take effect immediately, which they do not do now. With the size comparison, such writes stay without effect until the screen changes, and are then picked up because the conversion reads the current fields. That is a side effect worth knowing about, and I think it is the sensible reading of those fields at that point.

The check has to run in two places. OnUpdate needs it before it looks at the touches, so that the hit center is current for the same frame's input. The Repaint branch of OnGUI needs it too, because the caller may not be polling, and the button would otherwise be painted at the old spot until the next poll. Whichever runs first does the work, and the other finds the sizes equal.

OnUpdate returns -1 early when the component is disabled, and I place the check after that return. A disabled button therefore does no layout work, and one that is enabled again after a rotation corrects itself on its first poll or repaint. Relying on Start would not help there, since it does not run a second time.

Two guards matter. A caller could poll before Start has run, when the public layout fields may not have been filled in yet; today the rectangle is empty at that point. I keep that by treating a recorded width of zero as not laid out and leaving the first conversion to Start. The other guard is for a screen that reports zero width or height, as a minimized window might. The conversion divides by the height, and now that it can run at any time it must not throw in the middle of a frame, so the last good layout stays.

The arithmetic itself must not move by a pixel. I keep the integer multiplications and divisions in the same order, so a width of 100 at 1920x1080 is still 100 * 1920 / 1280 = 150. The alignment branches for the two axes are the same logic written twice, differing only in whether Right or Bottom means the far edge, so one helper that receives the far edge serves both. Center still ignores the offset, and any other alignment still uses it as the position. btnTextureRect does not depend on the screen and can stay in Start.

A finger held down during the change deserves thought. The hit center moves under it, so the finger may suddenly lie outside the circle. OnUpdate probably handles that like a finger sliding off the button, reporting a release, and that seems the right answer: after a rotation, the finger is no longer on the picture. I would confirm this on a device, but I see no reason for a separate path.

A test should pin the numbers above: the starting rectangle at 1280x720, then the rectangle and center after 1920x1080 and after 720x1280. It should also check that ScreenRect reports the new size on the next read, that a size of zero leaves the layout alone, and that changing x with the screen size constant does not move the button. The comments that name Start as the only place where scaling happens also need to be corrected, since that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Draws a screen-space touch button and turns touches inside its circular area, or a named input
  * button, into pressed, hold and released states. Start converts the layout values into a screen
- * rectangle and a hit center. The caller polls OnUpdate each frame to refresh the state flags that
+ * rectangle and a hit center, and the conversion is repeated whenever the screen size changes, for
+ * example on rotation. The caller polls OnUpdate each frame to refresh the state flags that
  * the getters return. OnGUI paints the button with optional charge and cool-down gauges set
  * through SetChargeTime and SetCoolTime. Finger claims are shared through TouchManager, so a
  * finger already claimed elsewhere is not taken as a new press here.
@@ -13,8 +14,8 @@
 	public GameConstants.Align verticalAlignment;
 	
 	/// <summary>
-	/// Layout values are in units of a 720-pixel-high screen; Start scales them by Screen.height /
-	/// 720 on both axes.
+	/// Layout values are in units of a 720-pixel-high screen; UpdateLayout scales them by the screen
+	/// height / 720 on both axes. Changes made after Start show only at the next screen size change.
 	/// </summary>
 	public int x = 0;
 	public int y = 0;
@@ -33,6 +34,10 @@
 	private Rect scRect;
 	private Vector2 touchCenterPos;
 	
+	// Screen size the current layout was made for; zero until Start has run.
+	private int layoutScreenWidth = 0;
+	private int layoutScreenHeight = 0;
+	
 	private bool isPressed = false;
 	private bool isReleased = false;	// true only once when released
 	private bool isHold = false;
@@ -59,54 +64,88 @@
 		}
 	}
 	
-	static private bool screenRectInitialized = false;
 	static private Rect screenRect;
+	/// <summary>
+	/// The whole screen at its current size; the stored rectangle is renewed when the size changes.
+	/// </summary>
 	static public Rect ScreenRect {
 		get {
-            if(!screenRectInitialized) {
+            if(screenRect.width != Screen.width || screenRect.height != Screen.height) {
                 screenRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
-                screenRectInitialized = true;
             }
 			return screenRect;
 		}
 	}
 	
 	void Start() {
-		int ns;
-		int ne;
-		{
-			// ns is the screen width in 720-high base units, so dividing by it scales by height
-			// alone. At 1920x1080, ns is 1280, and a width of 100 becomes 100 * 1920 / 1280 = 150
-			// pixels, the same factor of 1.5 used for height.
-			ns = Screen.width * VERTICAL_RESOLUTION_BASE / Screen.height;
-			ne = VERTICAL_RESOLUTION_BASE;
-		}
-		int ctrlWidth = width * Screen.width / ns;
-		int ctrlHeight = height * Screen.height / ne;
-
-		int posX = x * Screen.width / ns;
-		// With Right or Bottom alignment, x and y are offsets from the right or bottom edge, so
-		// negative values keep the button on screen; Center ignores the offset.
-		if(horizontalAlinment == GameConstants.Align.Right) {
-			posX = Screen.width + posX;
-		}
-		else if(horizontalAlinment == GameConstants.Align.Center) {
-			posX = (Screen.width - ctrlWidth) / 2;
-		}
-		
-		int posY = y * Screen.height / ne;
-		if(verticalAlignment == GameConstants.Align.Bottom) {
-			posY = Screen.height + posY;
-		}
-		else if(verticalAlignment == GameConstants.Align.Center) {
-			posY = (Screen.height - ctrlHeight) / 2;
-		}
+		btnTextureRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+		UpdateLayout(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Repeats the layout if the screen size differs from the one it was made for. Cheap enough to
+	/// call every frame.
+	/// </summary>
+	private void RefreshLayout() {
+		// The first layout is left to Start, when the layout values have been set.
+		if(layoutScreenWidth == 0) {
+			return;
+		}
+		
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		if(screenWidth == layoutScreenWidth && screenHeight == layoutScreenHeight) {
+			return;
+		}
+		
+		// An empty screen, as a minimized window may report, cannot be laid out; keep the last
+		// layout until there is a real size again.
+		if(screenWidth <= 0 || screenHeight <= 0) {
+			return;
+		}
+		
+		UpdateLayout(screenWidth, screenHeight);
+	}
+
+	/// <summary>
+	/// Converts the layout values into the button rectangle and the hit center for the given screen
+	/// size.
+	/// </summary>
+	private void UpdateLayout(int screenWidth, int screenHeight) {
+		// baseWidth is the screen width in 720-high base units, so dividing by it scales by height
+		// alone. At 1920x1080, baseWidth is 1280, and a width of 100 becomes 100 * 1920 / 1280 =
+		// 150 pixels, the same factor of 1.5 used for height.
+		int baseWidth = screenWidth * VERTICAL_RESOLUTION_BASE / screenHeight;
+		
+		int ctrlWidth = width * screenWidth / baseWidth;
+		int ctrlHeight = height * screenHeight / VERTICAL_RESOLUTION_BASE;
+		int offsetX = x * screenWidth / baseWidth;
+		int offsetY = y * screenHeight / VERTICAL_RESOLUTION_BASE;
+		
+		int posX = AlignPosition(horizontalAlinment, GameConstants.Align.Right, offsetX, ctrlWidth, screenWidth);
+		int posY = AlignPosition(verticalAlignment, GameConstants.Align.Bottom, offsetY, ctrlHeight, screenHeight);
 
 		scRect = new Rect(posX, posY, ctrlWidth, ctrlHeight);
-		btnTextureRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 		// Touch positions have a bottom-left origin while GUI rectangles start at the top-left, so
 		// the center's y is flipped.
-		touchCenterPos = new Vector2(posX + ctrlWidth / 2, Screen.height - (posY + ctrlHeight / 2));
+		touchCenterPos = new Vector2(posX + ctrlWidth / 2, screenHeight - (posY + ctrlHeight / 2));
+		
+		layoutScreenWidth = screenWidth;
+		layoutScreenHeight = screenHeight;
+	}
+
+	/// <summary>
+	/// Position along one axis. With farEdge (Right or Bottom) alignment the offset counts from that
+	/// edge, so negative values keep the button on screen; Center ignores the offset.
+	/// </summary>
+	static private int AlignPosition(GameConstants.Align align, GameConstants.Align farEdge, int offset, int size, int screenSize) {
+		if(align == farEdge) {
+			return screenSize + offset;
+		}
+		if(align == GameConstants.Align.Center) {
+			return (screenSize - size) / 2;
+		}
+		return offset;
 	}
 
 	/// <summary>
@@ -119,6 +158,9 @@
 		{
 			return -1;
 		}
+		
+		// The hit center must match the current screen before any touch is tested against it.
+		RefreshLayout();
 		
 		int pressedFingerId = -1;
 		int releasedFingerId = -1;
@@ -249,6 +291,9 @@
 
         switch (type) {
             case EventType.Repaint:
+                // The caller may not have polled OnUpdate since the screen size changed.
+                RefreshLayout();
+
                 if (Time.time < chargeEndTime && chargeTexture != null){
                     // 0.0fの場合集計時間がおかしくなるので弾く
                     float tickChargeTime = 0.0f;
